The player's wall test is written out twice in the movement code, once for the X step and once for the Y step, differing only in the offset. Any change to the hit box or the blocked-step rumble has to be made twice and can drift. Movement, sliding along walls and rumble must behave exactly as now.

In Update the left-stick movement is split into an X step and a Y step so the player can slide along a wall when only one axis is blocked. Each step builds newPos from this.position plus an axis offset scaled by move and the frame's milliseconds. It then loops over the Wall objects, testing a 16 by 16 rectangle at newPos against a 16 by 16 rectangle at each wall. It either commits newPos or calls vibrateGamepad(0, 0.5f). The two blocks are identical except for the offset vector and the reuse of isSolid. The hit box size, the int casts and the rumble strength each appear twice, so any tuning of them risks diverging between the axes.

I will move one step into a private helper that takes the offset and the wall list. The helper tests the player's box at the candidate position, rumbles and returns on the first hit, and otherwise commits the new position. Update keeps fetching the wall list once and calls the helper for the X offset and then for the Y offset, in that order. The Y step still starts from the position the X step left behind. I considered a helper that only answers whether a position is blocked, but then the commit-or-rumble branch would still be written twice. Folding the whole step in removes all of the repetition.

The offsets keep the exact expression new Vector3(axis) * move * milliseconds, so the float arithmetic and the resulting positions stay bit for bit the same. Breaking out of the loop on the first hit becomes an early return, which gives the same single rumble call per blocked axis. For example, if a wall's box overlaps the X step but not the Y step, the X step is refused with rumble at 0.5 and the Y step still moves, both today and afterwards. If both steps are blocked, vibrateGamepad(0, 0.5f) is called twice in both versions. The comment about testing X and Y separately stays true.

A test should check three cases: sliding along a wall when one axis is blocked, no movement and rumble when both axes are blocked, and unchanged free movement when no wall is near.

@@ -124,44 +124,9 @@
 
                 // Testing X and Y separately lets the player slide along a wall when only one axis
                 // is blocked.
-                Vector3 newPos = this.position + new Vector3(dirS.X, 0, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds;
                 List<Obj> walls = ObjManager.GAME.OBJECTMANAGER.objectsOfType(typeof(Wall));
-                bool isSolid = false;
-                foreach (Wall w in walls)
-                {
-                    if (new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16).Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
-                    {
-                        isSolid = true;
-                        break;
-                    }
-                }
-                if (!isSolid)
-                {
-                    this.position = newPos;
-                }
-                else
-                {
-                    ObjManager.GAME.INPUTMANAGER.vibrateGamepad(0, 0.5f);
-                }
-
-                newPos = this.position + new Vector3(0, dirS.Y, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds;
-                isSolid = false;
-                foreach (Wall w in walls)
-                {
-                    if (new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16).Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
-                    {
-                        isSolid = true;
-                        break;
-                    }
-                }
-                if (!isSolid)
-                {
-                    this.position = newPos;
-                }
-                else
-                {
-                    ObjManager.GAME.INPUTMANAGER.vibrateGamepad(0, 0.5f);
-                }
+                tryStep(new Vector3(dirS.X, 0, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds, walls);
+                tryStep(new Vector3(0, dirS.Y, 0) * move * (float)gameTime.ElapsedGameTime.Milliseconds, walls);
 
                 //sound
                 speed = 0;
@@ -212,6 +177,25 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves by the given offset unless the 16 by 16 box at the new position overlaps a wall,
+        /// in which case the gamepad rumbles instead.
+        /// </summary>
+        private void tryStep(Vector3 offset, List<Obj> walls)
+        {
+            Vector3 newPos = this.position + offset;
+            Rectangle box = new Rectangle((int)newPos.X, (int)newPos.Y, 16, 16);
+            foreach (Wall w in walls)
+            {
+                if (box.Intersects(new Rectangle((int)w.POSITION.X, (int)w.POSITION.Y, 16, 16)))
+                {
+                    ObjManager.GAME.INPUTMANAGER.vibrateGamepad(0, 0.5f);
+                    return;
+                }
+            }
+            this.position = newPos;
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             sb.Draw(ObjManager.GAME.OBJTEX, new Rectangle(312, 232, 16, 16), Color.White);
